Loading circle members gets slow when several members have no profile picture. Each of them needs an initials avatar fetched from the network, and these fetches run one after another while the caller waits. Missing avatars should load concurrently, with the same images and member order as today.

LoadCircleMembers walks the active member IDs one at a time. For every member whose MasterProfileImageThumbnailBase64 is empty, it calls GetGenerateIdentIcon on the display name and converts the result with BaseUtils.ImageToBase64 before moving on. GetGenerateIdentIcon downloads the image on the thread pool but waits for it, so each missing thumbnail is a full blocking round trip. The total time grows linearly with the number of members without a picture. The method runs on every reload, including after SaveProfile, so this cost is paid often.

I want to keep the loop as it is for everything cheap: building the Profile, filling ProfileMembersDictionary under the master ID and each device ID, and adding to listCirclePVMember. The loop will only record which Profile still needs an avatar and which name to use. After the loop, and before the sort, the recorded entries are fetched with Parallel.ForEach. Each worker writes only to its own Profile. The dictionary and the list are never touched concurrently. Since device IDs point to the same Profile object, they pick up the thumbnail too. I cap MaxDegreeOfParallelism at 4 so that a large circle does not flood the avatar service or starve the thread pool. That matters because each call already blocks a pool thread on an inner task. I prefer this to making GetGenerateIdentIcon itself asynchronous, because other callers use it synchronously and must keep getting an Image.

Take ten members without thumbnails. Today that means ten downloads in sequence. With the new lines, at most four are in flight at once, and every member still ends up with the same Base64 string as before. Members that already have a thumbnail still take it directly inside the loop. The sort runs after the fetches, so ProfilesMembersList order and UpdateImageProfileTemp see finished thumbnails, as they do today.

GetGenerateIdentIcon already catches its own failures and falls back to the default image. A failure in ImageToBase64 would surface as an AggregateException, which the outer catch logs as before. The lazily created log may race on first use, but that is probably harmless. A test should check that the profiles still come out sorted by ordinal name, and that a device-ID lookup returns the generated thumbnail.

@@ -417,6 +417,8 @@
 				var followers = BaseValues.CurrentHost.GetActiveCircleMembersMasterProfileIDs();
 
 				var listCirclePVMember = new List<Profile>();
+				// Members still waiting for a generated avatar, with the name to render it from.
+				var pendingIdenticons = new List<KeyValuePair<Profile, string>>();
 
 				foreach (var item in followers)
 				{
@@ -428,7 +430,7 @@
 
 						if (string.IsNullOrEmpty(profile.MasterProfileImageThumbnailBase64))
 						{
-							pMember.ThumbnailString = BaseUtils.ImageToBase64(GetGenerateIdentIcon(profile.MasterProfileDisplayName));
+							pendingIdenticons.Add(new KeyValuePair<Profile, string>(pMember, profile.MasterProfileDisplayName));
 						}
 						else
 						{
@@ -447,6 +449,14 @@
 						listCirclePVMember.Add(pMember);
 					}
 				}
+
+				// Each generated avatar is a blocking download, so they run side by side rather than
+				// one member after another. Every entry writes only its own Profile, which the
+				// dictionary shares by reference under the master and device IDs.
+				Parallel.ForEach(pendingIdenticons, new ParallelOptions { MaxDegreeOfParallelism = 4 }, entry =>
+				{
+					entry.Key.ThumbnailString = BaseUtils.ImageToBase64(GetGenerateIdentIcon(entry.Value));
+				});
 
 				// Ordinal order sorts by character code, so "Zoe" comes before "adam".
 				listCirclePVMember.Sort((cm1, cm2) => string.Compare(cm1.Name, cm2.Name, StringComparison.Ordinal));
